IEWorker920RU5 has two public entry points, Post and PostReAuth. Each one copies the same code to start an STA thread, name it, log its start, join it, log its end and log the captured result. The two completion handlers also share the same timed-out/responded log line, with only the prefix changed. Because of this copying, any fix to how the browser thread runs has to be made twice, and the copies can drift apart. The shared mechanics should live in one place. Return values, thread names and every log message must stay exactly as they are now.

Both public methods of this worker do the same thing with different bodies. Post builds a thread around a delegate that constructs an IEForm920RU5, and PostReAuth builds one around a delegate that constructs a ReAuthFrm920RU5 and pumps it with Application.Run. After creating the thread, each method sets the apartment to STA, gives the thread a name, logs a start message, calls Start, then Join, logs a termination message and finally logs m_Result. Only the delegate, the thread name ("IEWorkerThread" or "IEReAuthWorkerThread") and the wording of the two log messages differ between the copies.

That duplication is the weakness. The STA requirement belongs to the browser control, not to either operation, and this file knows it twice. Suppose someone later has to set IsBackground, catch an exception escaping the worker, or add a bounded Join. They would have to find and change both copies. Missing one would make the normal post and the re-authentication post behave differently, with nothing to point at the cause.

I plan to pull the thread handling into one private method that takes a ThreadStart body, the thread name, and the start and end log messages. It creates the thread, sets STA, names it, logs, starts, joins, logs, and then logs m_Result. Both callers already end with log.Info(m_Result) immediately after the termination message, so that line belongs in the shared part too. Each public method is then left with its own delegate and its own way of building a return value. Post returns m_Result. PostReAuth builds the dictionary with "Result" and "TimedOut".

The anonymous delegates stay as delegate() { ... } blocks. They are passed straight as the ThreadStart argument instead of to new Thread(...). A parameterless anonymous method converts implicitly to ThreadStart, which is exactly what the Thread constructor accepts now, so the bodies do not change at all. The explanatory comments inside them, about the form finishing its post before Join returns and about the message loop keeping the thread alive until the form closes, remain true. Join is still called on that thread, only from the helper now. The comment explaining why an STA thread is needed moves to the helper's summary, because that is where the STA apartment is now set.

I considered having the helper choose the log text from a single prefix such as "Post()" and build the messages itself. The two pairs are not parallel, though. Post logs "Post() starting the new thread." and "Post() thread has terminated.", while PostReAuth logs "PostReAuth() starting the new ReAuth thread." and "PostReAuth() ReAuth thread has terminated.". Generating them from a prefix would change the re-auth wording or require a special case. Passing both messages in keeps every string character for character, and anyone searching the logs for the current text will still find it.

The completion handlers have a smaller copy of the same problem. Each logs the prefix plus " thread timed out" or " thread responded", depending on timedOut. I plan to move that choice into a small private method that takes the prefix and the flag. Concatenating "Post()" with " thread timed out" gives "Post() thread timed out", which is the current text. The same holds for the other three combinations.

I deliberately stop short of merging the two handlers. They have different signatures because they serve different delegate types, CompletedEventHandler920RU5 and ReAuthFrm920RU5.CompletedEventHandler, which are defined by the form classes and probably cannot be unified from here. Their field writes also differ in a way that matters. CompletedHandler stores navigatedURL and never touches m_TimedOut. ReAuthProcess_CompletedHandler stores m_TimedOut and never touches m_NavigatedURL. A single handler that always wrote m_TimedOut would change what a reused worker reports. Callers do reuse one instance for several Post calls, and a later PostReAuth whose handler never fires would then see a timeout flag left behind by a plain post. Leaving the writes where they are keeps each field's lifetime unchanged.

A generic helper that returns the result, for example a Func wrapped around the thread, does not fit either. The worker thread talks to the caller only through the volatile fields, and what each caller returns is built from different fields. The helper's job is to run the body and block, so a void method is the honest shape. Join still gives the happens-before guarantee that the field comments rely on.

Concrete behaviour stays the same. Take a Post whose form completes without a timeout and hands the handler "<html>ok</html>". The log lines are "Post() enter, URL = ...", "Post() starting the new thread.", then "Post() thread responded" from the worker, then "Post() thread has terminated.", then "<html>ok</html>", and the method returns "<html>ok</html>". That is the same sequence and value as today. Now take a PostReAuth where the re-auth form times out and passes some partial HTML with timedOut true. The logs show "PostReAuth() starting the new ReAuth thread.", "PostReAuth() thread timed out", "PostReAuth() ReAuth thread has terminated." and the HTML, and the dictionary holds that HTML under "Result" and true under "TimedOut". Again, nothing differs.

Some edge cases stay as they are. If no handler runs, m_Result is still whatever it was before, and it is null for a fresh worker, as the comment above PostReAuth's return says. That comment stays next to the return. An exception thrown inside a body still escapes on the worker thread rather than the caller's, exactly as now, because the helper does not wrap the body. The thread names stay as they are, so a debugger or any thread-name-based diagnostics still tell the two workers apart. No member used elsewhere changes: Post and PostReAuth keep their signatures and their results, and the new members are private. System.Threading is already imported for Thread, so ThreadStart needs no new import.

For tests, the existing PostReAuth cases that expect one run to reach the destination page and another to get stuck should pass unchanged, and they pin the dictionary keys and the TimedOut value. A useful extra check would call Post twice on one instance and confirm the second call returns the second page. That guards against the helper capturing state it should not, and it matches how the helper class reuses a single worker.

@@ -36,27 +36,17 @@
         internal string Post(WebSubmitter920RU5 submitter)
         {
             log.InfoFormat("Post() enter, URL = {0}", submitter.URL);
-            // The browser control needs an STA thread, so a separate STA thread runs it and the
-            // caller blocks until it ends.
-            Thread thread = new Thread(
+            RunOnStaThread(
                 delegate()
                     {
                         // The form is expected to finish its post, call CompletedHandler and end
                         // its thread; Join returns only after that.
                         IEForm920RU5 ieForm = new IEForm920RU5(new CompletedEventHandler920RU5(CompletedHandler), TalviVoHelper920RU5.RequestTimeout, submitter);
-                    }
-                );
+                    },
+                "IEWorkerThread",
+                "Post() starting the new thread.",
+                "Post() thread has terminated.");
 
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "IEWorkerThread";
-            log.Info("Post() starting the new thread.");
-            thread.Start();
-
-            // wait for the worker thread to exit
-            thread.Join();
-            log.Info("Post() thread has terminated.");
-
-            log.Info(m_Result);
             return m_Result;
         }
 
@@ -68,7 +58,7 @@
         internal Dictionary<string, object> PostReAuth(WebSubmitter920RU5 submitter, string destinationPage)
         {
             log.InfoFormat("PostReAuth() enter, URL = {0}, Destination page = {1}", submitter.URL, destinationPage);
-            Thread thread = new Thread(
+            RunOnStaThread(
                 delegate()
                     {
                         ReAuthFrm920RU5 reAuthProcess = new ReAuthFrm920RU5(
@@ -79,20 +69,12 @@
                         // The message loop keeps the thread alive while the user signs in; Join
                         // returns once the form closes.
                         Application.Run(reAuthProcess);
-                    }
-                );
-
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "IEReAuthWorkerThread";
-            log.Info("PostReAuth() starting the new ReAuth thread.");
-            thread.Start();
-
-            // wait for the worker thread to exit
-            thread.Join();
-            log.Info("PostReAuth() ReAuth thread has terminated.");
+                    },
+                "IEReAuthWorkerThread",
+                "PostReAuth() starting the new ReAuth thread.",
+                "PostReAuth() ReAuth thread has terminated.");
 
             // m_Result keeps whatever the last handler wrote and stays null if no handler ran.
-            log.Info(m_Result);
             return new Dictionary<string, object>
                 {
                     {"Result", m_Result},
@@ -105,7 +87,7 @@
         /// </summary>
         private void CompletedHandler(string innerHtml, bool timedOut, string navigatedURL)
         {
-            log.Info(timedOut ? "Post() thread timed out" : "Post() thread responded");
+            LogCompletion("Post()", timedOut);
             m_Result = innerHtml;
             m_NavigatedURL = navigatedURL;
         }
@@ -115,9 +97,37 @@
         /// </summary>
         private void ReAuthProcess_CompletedHandler(string innerHtml, bool timedOut)
         {
-            log.Info(timedOut ? "PostReAuth() thread timed out" : "PostReAuth() thread responded");
+            LogCompletion("PostReAuth()", timedOut);
             m_TimedOut = timedOut;
             m_Result = innerHtml;
+        }
+
+        /// <summary>
+        /// Runs body on a new STA thread and blocks until it ends. The browser control needs an
+        /// STA thread, so a separate STA thread runs it and the caller waits for it.
+        /// </summary>
+        private void RunOnStaThread(ThreadStart body, string threadName, string startMessage, string endMessage)
+        {
+            Thread thread = new Thread(body);
+
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Name = threadName;
+            log.Info(startMessage);
+            thread.Start();
+
+            // wait for the worker thread to exit
+            thread.Join();
+            log.Info(endMessage);
+
+            log.Info(m_Result);
+        }
+
+        /// <summary>
+        /// Logs whether the worker thread started by caller timed out or responded
+        /// </summary>
+        private void LogCompletion(string caller, bool timedOut)
+        {
+            log.Info(caller + (timedOut ? " thread timed out" : " thread responded"));
         }
 
 #endregion
